In the assistant's bookings list, a row swiped to reveal its delete button stays open for as long as nobody swipes it shut. Swiping several rows leaves several bins showing. If the list reuses an open row for another booking, the bin stays on screen but now deletes that other booking. A row whose booking becomes past while it is open can no longer be swiped shut. We want at most one row open at a time, and a row must close when it starts showing a different booking or stops being swipeable. Deletion itself should work as before.

GetSlidableCellView hands back a SwipeView that is configured once and then left alone. It gets its SwipeBehaviorOnInvoked value and its IsEnabled binding, and nothing in that stretch reacts to what happens to the row afterwards. SwipeBehaviorOnInvoked only concerns what follows when a swipe item is invoked. A row that the user opens and then ignores has no reason to close, and no row knows about any other.

The untidy side of this is several bins on screen at once. The more serious side is in the delete item's command parameter. It is bound with the "." path, so the argument is whatever booking view model the row holds at the moment of the tap, not the one it held when the user swiped. That is right for a row that keeps its booking. The list probably recycles its row views, as Xamarin.Forms lists commonly do, and then the open position belongs to the view while the booking underneath it changes.

Take booking A in a row that the user has opened. The user scrolls, and the same view is given booking D. Today the row's context becomes D, the parameter becomes D, and the bin is still revealed if D can be cancelled, because the item's visibility follows CanBeUpdatedOrCancelled of the new context. A tap then sends D to the delete command, although the user only ever swiped A. With the change, the context switch asks the row to close, so D appears as an ordinary closed row and needs its own swipe.

The second example is simpler. The user swipes A and then B. Today both stay open, since neither view hears about the other. With the change, the start of the swipe on B finds A remembered as the last swiped row, closes it, and remembers B instead. If the user swipes B again, the remembered row and the sender are the same object, so nothing is closed under the finger.

The third case comes from the IsEnabled binding. IsPastBooking true turns into IsEnabled false through the inverting converter, which stops past bookings from being swiped. If the flag flips while the row is open, the same rule also stops the user from swiping it shut. I therefore watch for IsEnabled changing to false and close the row then. This depends on the view model announcing the change of IsPastBooking, which still has to be checked; if it never does, the handler simply never runs for that reason.

I keep the state in the dictionary because it is the one object that all rows it builds have in common. Both LoadAssistantBookingWithDestinationTemplate and the carpool requests view work with instances of this class, and each instance remembers its own row, so separate instances do not interfere with each other. A static field would tie unrelated lists together for no benefit. Pushing an open flag into the booking view model would spread a purely visual matter into code that has no interest in it.

One remembered row is enough, and I do not need a list of open ones. If every swipe closes the previous row, the only row a swipe can have left open is the last one swiped. It may have been closed again since, by hand or after a tap on the bin, in which case the extra Close call should have no visible effect. This also spares me from tracking whether a swipe ended open or closed. I rely only on SwipeStarted and Close, a smaller part of the SwipeView surface to depend on.

The reference to that row is weak. The dictionary may well outlive the pages that show its templates, and a strong field would keep the last swiped view, and through its parents possibly a whole page, alive after it is gone. The event subscriptions point the other way, from the row to the dictionary, so they do not hold rows in memory and need no unsubscribing. The weak reference starts with a null target, which makes TryGetTarget return false until the first swipe.

For the context change and the IsEnabled change I close a row only when it is the remembered one. Both events also fire while a row is being set up: its context goes from nothing to a booking, and a past booking turns IsEnabled off at once. Those rows have never been swiped, so no close request should go out for them. The check keeps first display as quiet as it is now and avoids a burst of pointless calls while scrolling.

I deliberately leave the row remembered after closing it on a context change. A rebind can arrive while a finger is still dragging that very row, and the drag might end with the row open after all. If I had forgotten the row by then, the next swipe elsewhere would not close it and two could be open again. Keeping it costs at most a redundant Close later. When a remembered row moves from an upcoming booking to a past one, both handlers may ask for the close, and that repetition should be harmless too.

The wiring belongs in GetSlidableCellView and not in whoever places its result in a layout, because every caller that asks for the cell then gets the behaviour without extra steps. The method is virtual, though, and an override that builds its own SwipeView without calling the base would miss it. I state that in the method's summary. The delete command, its parameter, the visibility of the item and the IsEnabled binding keep their present form, so a tap on the bin of a freshly swiped row sends what it sends today.

Two comments need to say more than they do now. The one on the command parameter should explain that the argument follows the row, since that is the reason a rebind has to close it. The one on the inverted binding should mention that an open row is closed when its booking becomes past. The file's opening description also gains the rule, and two of the three event argument types used by the handlers call for the System and System.ComponentModel namespaces.

A test should build two cells from one dictionary, raise a swipe start on each through the SwipeView controller interface, and listen to CloseRequested. The first cell should get one request when the second starts, and the second none. Giving the second a new context should raise a request on it, while giving a new context to a cell that was never swiped should raise none. Setting IsEnabled to false on the remembered cell should request a close, and setting it to true should not. How the closing looks, particularly on a row that has just been disabled, has to be checked on a device for each platform.

@@ -4,7 +4,13 @@
  * GetSlidableCellView builds. The cell offers a delete action that is shown as enabled or disabled
  * depending on the booking's flags. Every style and converter is looked up through
  * FindStaticResource, which checks this dictionary before the application's resources.
+ *
+ * At most one of the rows built by a dictionary instance stays swiped open. Swiping a row shuts
+ * the one swiped before it, and an open row is shut when it is given another booking or becomes
+ * disabled.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 using FenteVel.Mobile.Features.Bookings;
@@ -19,6 +25,10 @@
 {
     public partial class BookingsDataTemplatesDictionary : ResourceDictionary
     {
+        // The row swiped most recently, which is the only one a swipe can have left open. The
+        // reference is weak because this dictionary can outlive the page that shows the row.
+        private readonly WeakReference<SwipeView> _lastSwipedRow = new(null);
+
         [SuppressMessage("ReSharper", "LocalizableElement")]
         protected internal virtual StackLayout GetDataView()
         {
@@ -54,6 +64,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the swipeable cell and makes it shut whenever another row is swiped. An override
+        /// that does not start from this method's result does not get that behaviour.
+        /// </summary>
         [SuppressMessage("ReSharper", "LocalizableElement")]
         protected internal virtual SwipeView GetSlidableCellView()
         {
@@ -76,7 +90,9 @@
                     RelativeBindingSourceMode.FindAncestor,
                     typeof(AssistantBookingsPage))));
             // The "." path passes the row's own binding context, the booking cell view model, as
-            // the command argument.
+            // the command argument. The argument follows the row: once the row is given another
+            // booking, the delete button acts on that one. This is why an open row is shut when
+            // its binding context changes.
             deleteItem.SetBinding(SwipeItemView.CommandParameterProperty, ".");
             deleteItem.SetBinding(VisualElement.IsVisibleProperty, nameof(BookingCellViewModel.CanBeUpdatedOrCancelled));
 
@@ -115,12 +131,68 @@
             };
             result.RightItems.SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Auto;
             // The inverting converter maps IsPastBooking true to IsEnabled false, so past bookings
-            // cannot be swiped.
+            // cannot be swiped. A row that is open when its booking becomes past could not be
+            // swiped shut either, so OnRowPropertyChanged shuts it.
             result.SetBinding(VisualElement.IsEnabledProperty, new Binding(
                 nameof(BookingCellViewModel.IsPastBooking),
                 converter: FindStaticResource<IValueConverter>("InvertedBoolConverter")));
 
+            KeepSingleRowOpen(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Subscribes to the events after which this row, or the one swiped before it, has to be
+        /// shut. The row refers to the dictionary and not the reverse, so nothing needs to be
+        /// unsubscribed when the row goes away.
+        /// </summary>
+        private void KeepSingleRowOpen(SwipeView row)
+        {
+            row.SwipeStarted += OnRowSwipeStarted;
+            row.BindingContextChanged += OnRowBindingContextChanged;
+            row.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        private void OnRowSwipeStarted(object sender, SwipeStartedEventArgs e)
+        {
+            SwipeView row = (SwipeView)sender;
+
+            // Swiping the same row again must not shut it under the user's finger.
+            if (_lastSwipedRow.TryGetTarget(out SwipeView previousRow) && !ReferenceEquals(previousRow, row))
+            {
+                previousRow.Close();
+            }
+
+            _lastSwipedRow.SetTarget(row);
+        }
+
+        private void OnRowBindingContextChanged(object sender, EventArgs e)
+        {
+            CloseIfLastSwiped((SwipeView)sender);
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SwipeView row = (SwipeView)sender;
+
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !row.IsEnabled)
+            {
+                CloseIfLastSwiped(row);
+            }
+        }
+
+        /// <summary>
+        /// Shuts the row if it is the one swiped most recently. Other rows are already shut, and
+        /// rows that are only being set up have never been swiped.
+        /// </summary>
+        private void CloseIfLastSwiped(SwipeView row)
+        {
+            // The row stays remembered, because a swipe still in progress may open it again.
+            if (_lastSwipedRow.TryGetTarget(out SwipeView lastRow) && ReferenceEquals(lastRow, row))
+            {
+                row.Close();
+            }
         }
 
         /// <summary>
